The two-stage world-direct live solve ignores the hold sides set on the live input. When a hand is marked as held, the regular live solve drops that side's wrist observation (and the elbow when the upper arm is held) and lowers the held arm's prior weights. The world-direct path does none of this. It still pulls the held arm toward its world prior and still fits the root to a wrist position that is known to be unreliable. The world-direct solve should honour the same hold settings so both solvers treat a held arm alike.

LiveSolveWorldDirect builds its frame with LiveMakeFrame and then runs two bounded Lm stages. Stage one moves only boneVars and matches the unit direction of a fixed set of segments (ua_L, ua_R, fa_L, fa_R, head, torso, sho) to fr.Prior[s]. Each direction component is divided by 0.05, and every segment counts with the same weight. Stage two moves only rootVars and fits the projected points to every entry of fr.Obs. The comment at the top of the method says it skips all of LiveSolve's pruning and reweighting, and the code does exactly that. Nothing in it reads inp.HoldSides, HoldUa, HoldKeepWrist, HoldDropPrior or HoldFaPriorW.

That matters because the caller probably builds one LiveInput and hands it to whichever solver is configured, so the hold flags are already set when the world-direct path runs. A held hand is the case where the wrist detection sits on the other hand or the object, and the forearm's world prior is suspect. LiveSolve handles this: it removes the wrist observation unless HoldKeepWrist is set, removes the elbow when HoldUa is set, sets the fa_ prior weight to HoldFaPriorW when HoldDropPrior is set, and sets ua_ to zero when the upper arm is held. The world-direct solve fits the root to that bad wrist and bends the held forearm toward the suspect prior.

I want the world-direct solve to take over the part of that logic that affects its two stages. Hand detections, the hand prior, the mirror pair and the PriorBoost array feed only LiveResiduals, which this method never calls, so they can stay as they are. Only two things matter here. Observation pruning changes stage two, and the per-segment prior weights change stage one. I will prune fr.Obs with the same predicate LiveSolve uses, so the held-side rules stay exactly the same. I will keep the stage-one weights in a local array indexed like Segs. Stage one already reads fr.Prior[s] by the Segs index, so the two line up. I will not write fr.PriorBoost, because nothing in this path reads it.

I considered pulling LiveSolve's whole hold block into a shared helper. It also touches hands, HandW, HandPrior and the mirror pair, and it writes PriorBoost, all of which are meaningless here. Sharing it would mean either doing useless work or splitting it awkwardly, so a short, focused version inside the world-direct method is clearer. A zero weight still emits three zero residuals instead of dropping the segment. That keeps the residual count fixed across Lm iterations, and the result is the same as excluding the segment.

Stage two needs no change of its own. Its closure reads fr.Obs when it runs, which is after the pruning, so it automatically uses the reduced list. The pruning runs after LiveMakeFrame, just as in LiveSolve, so ObsKeep is still applied first. Because _liveFrame is the same object, Live2dPct and Live2dObs will also report on the pruned observations after a world-direct solve. That matches how they already behave after LiveSolve. If hold pruning leaves no observations, stage two gets an empty residual vector. That can already happen today through ObsKeep, so I am not adding a new case.

Here is one example: the left side is held, HoldUa is false, HoldKeepWrist is unset, HoldDropPrior is true and HoldFaPriorW is 0.2. Today stage two still fits point 15, and a 0.05 error in one fa_L direction component costs a residual of 1. Under the new lines point 15 is gone from fr.Obs, and the same fa_L error gives a residual of 0.2. If HoldUa is also true, point 13 is dropped as well, and the ua_L residuals become 0, so stage one ignores the upper-arm prior on that side. With HoldSides null, every weight stays 1 and no observation is removed, so the result is the same as today.

The header comment and the method's opening comment both describe the world-direct path as unpruned, so both need updating. The stage-one comment also has to mention the segment weight.

A test should solve the same input twice, once with HoldSides = [true, false] and once with null. It should check that Live2dObs after the held solve contains no point 15, and that it still contains point 15 when HoldKeepWrist is set for that side. With HoldUa set, a fa_/ua_ prior that is far off should leave the held upper-arm variables closer to x0 than in the unheld solve.

@@ -2,7 +2,8 @@
  * Fits the skeleton to one live camera frame at a time. LiveMakeFrame turns the frame and its
  * world prior into a Frame. LiveSolve then drops or reweights that frame's observations and priors
  * for hidden, held or elbow-less arms and runs bounded Lm over the chosen free variables.
- * LiveSolveWorldDirect offers a two-stage alternative. Both solvers store the frame in _liveFrame
+ * LiveSolveWorldDirect offers a two-stage alternative that applies only the hold-side pruning and
+ * prior weights. Both solvers store the frame in _liveFrame
  * and reuse _liveWork, so Live2dPct, Live2dObs and LiveCostGroups must run after one of them and
  * report on that latest frame. Some options on the shared Options object are changed for a single
  * call and restored in finally blocks, even when the solve throws.
@@ -277,19 +278,46 @@
     /// <summary>两步直解：先让各段方向贴合世界先验，再只动根部去贴 2D 观测。</summary>
     public double[] LiveSolveWorldDirect(LiveInput inp, double[] x0, double[] cam, int[] boneVars, int[] rootVars)
     {
-        // Sets up the frame the same way as LiveSolve but skips all of its pruning and
-        // reweighting; the frame is still stored for the read-out methods.
+        // Sets up the frame the same way as LiveSolve and applies only its hold pruning: a held
+        // side loses its wrist observation unless HoldKeepWrist is set, and its elbow when HoldUa
+        // is set. The other filters and boosts are skipped; the frame is still stored for the
+        // read-out methods.
         Work w = _liveWork ??= new Work(_nb, 33);
         Frame fr = _liveFrame = LiveMakeFrame(inp);
         double[] full = (double[])x0.Clone();
         int[] segIdx = Enumerable.Range(0, Segs.Length)
             .Where(i => Segs[i].Item1 is "ua_L" or "ua_R" or "fa_L" or "fa_R" or "head" or "torso" or "sho")
             .ToArray();
+        // Every segment starts with weight 1 in stage one. On a held side fa_ takes HoldFaPriorW
+        // when HoldDropPrior is set and ua_ takes zero when HoldUa is set, matching the prior
+        // weights LiveSolve writes for held sides.
+        double[] segW = Enumerable.Repeat(1.0, Segs.Length).ToArray();
+        bool[]? hold = inp.HoldSides;
+        if (hold != null)
+        {
+            for (int k = 0; k < 2; k++)
+            {
+                if (!hold[k]) continue;
+                string sd = k == 0 ? "L" : "R";
+                int wr = k == 0 ? 15 : 16;
+                int el = k == 0 ? 13 : 14;
+                bool ua = inp.HoldUa?[k] ?? false;
+                bool keepWr = inp.HoldKeepWrist?[k] ?? false;
+                fr.Obs = fr.Obs.Where(ob => (ob.I != wr || keepWr) && (!ua || ob.I != el)).ToList();
+                for (int s = 0; s < Segs.Length; s++)
+                {
+                    if (inp.HoldDropPrior && Segs[s].Item1 == "fa_" + sd)
+                        segW[s] = inp.HoldFaPriorW;
+                    else if (ua && Segs[s].Item1 == "ua_" + sd)
+                        segW[s] = 0;
+                }
+            }
+        }
 
         // Stage one moves only boneVars, for 20 iterations. Each segment adds three residuals: its
-        // unit direction minus the prior direction, divided by 0.05, so a 0.05 difference in one
-        // component costs 1. Each bone variable also adds its value divided by 3, which pulls it
-        // toward zero.
+        // unit direction minus the prior direction, times the segment's weight and divided by
+        // 0.05, so a 0.05 difference in one component costs 1 at weight 1. Each bone variable
+        // also adds its value divided by 3, which pulls it toward zero.
         double[] bone = Lm(z =>
         {
             for (int j = 0; j < boneVars.Length; j++)
@@ -303,7 +331,7 @@
                 double[] dir = Unit(bx - ax, by - ay, bz - az);
                 double[] pr = fr.Prior[s];
                 for (int k = 0; k < 3; k++)
-                    r.Add((dir[k] - pr[k]) / 0.05);
+                    r.Add(segW[s] * (dir[k] - pr[k]) / 0.05);
             }
             foreach (int v in boneVars)
                 r.Add(full[v] / 3);
